Skeletons with autoHide only ambush once. After the arm sinks it stays "used", so a player who walks away and comes back never sees it rise again until they die. The sink also isn't a true reverse of the rise. It drops a fixed 0.75 from wherever the eased rise stopped, and neither motion lands exactly on its target. The arm can end short of its hidden spot with a faint leftover alpha. An auto-hiding skeleton should return exactly to its hidden starting state and rise again the next time the player steps onto the trigger point. Skeletons without autoHide should keep their once-per-life behaviour.

Today the skeleton polls a zero-direction raycast at the trigger point every frame and calls Appear on every frame the player overlaps it. Appear reactivates the dirt object each time, returns if a rise is running, and starts CR_Appear only while hasAppeared is false. CR_Appear sets hasAppeared once the rise finishes. With autoHide it then chains into CR_Disappear. Nothing clears hasAppeared except RestartToBasePos, so an auto-hidden arm is spent for the rest of the life. It sits underground and ignores the player.

The two motions have separate copies of the same eased loop, and neither writes the target after the loop. The loop runs while time < duration and samples t = (time / duration)² before adding deltaTime, so the last frame's t is always below 1. The rise also lerps sr.color toward white from the current sr.color each frame, which compounds instead of following the curve. The sink then takes whatever y the rise stopped at and subtracts 0.75. It does not head back to baseArmLocalPos, which Awake saved so RestartToBasePos can put the arm back below ground.

Here is an example with appearTime 0.5, autohideTime 1, a base local y of -0.75 and a steady 60 frames per second. The last rise frame samples time 29/60, so t is about 0.934 and the arm stops near y 0.65 rather than 0.75. The sink starts from 0.65 and aims at -0.10. Its last frame samples t of about 0.967, so the arm comes to rest around -0.07, well above its hidden -0.75. The alpha is left at roughly 0.03. With the new code the same skeleton rises to exactly 0.75 and fully opaque, then sinks to exactly -0.75 and alpha 0.

I want one eased movement routine instead of two near-copies. It takes a target local position, a target alpha and a duration. It captures the starting position and colour once, runs the same squared ease, and then writes the exact targets after the loop. Both CR_Appear and CR_Disappear yield into it. The rise aims at the raised height, keeping the existing 0.75 as the default of a new inspector value so levels can tune it. The sink aims at baseArmLocalPos and alpha 0. Because the nested routine is driven from the outer coroutine on the same behaviour, StopAllCoroutines in RestartToBasePos still cuts any motion short before the reset values are written.

Re-arming needs care. If hasAppeared were simply cleared at the end of the sink, a player still standing on the trigger point would re-raise the arm the very next frame, and it would bob forever. The sink itself makes this likely, since its wait plus fade takes two seconds. So the rise has to start on entry, not on presence. Update keeps the same raycast but remembers whether the player was inside last frame, and calls Appear only on the frame the player steps on. The already-raised and already-moving guards stay in Appear. An entry that happens while the arm is up or sinking is ignored, and the player has to step off and back on once it is hidden.

I considered clearing hasAppeared only once the player is outside and the arm is hidden, while keeping the every-frame call. That needs a third state check in Update and reads worse than an entry edge. The edge also fixes the dirt object being reactivated every frame. Appear now activates it and plays the sound only when a rise actually starts. At the end of a sink the dirt gets the same "idle" trigger that RestartToBasePos already sends, so the next rise's "fly" trigger starts from a settled state.

Skeletons without autoHide never run the sink, so hasAppeared stays set and they still rise once per life. RestartToBasePos still clears hasAppeared, and it now also forgets the remembered inside state. Otherwise a player respawning on top of the trigger point would count as already inside and never raise the arm. Today such a player raises it on the next frame, and resetting the flag keeps that.

The sink used to drop a fixed 0.75 relative to the arm's own height. It now returns to the saved base position, which is a visible difference for any skeleton whose base y is not 0. Those arms used to end at a different height from their start; they now end where they began. The rise still ignores the starting height and goes to an absolute local y, now taken from the new field. The colour on the rise now eases from the starting colour to opaque white along the same curve as the position. The fade-in therefore keeps pace with the arm instead of racing ahead early. Comments that describe the old behaviour need mending: the header's once-per-life sentence, the remark in Update about Appear being called every frame, the note on Appear about reactivating dirt, and the sink comment about dropping 0.75.

The program's tests build a skeleton with a child dirt Animator and a shared trigger transform. They assert that dirt starts inactive, that the "fly" trigger is set after a rise, and they exercise autoHide. All of these still hold. Dirt is activated and "fly" is set at the start of the first rise, in the same order as before. The first overlap is still an entry, so the first Update that sees the player starts the rise just as today.

A test should pin down several things. After appearTime the arm's local y equals the raised height exactly and alpha is 1. With autoHide, after both autohideTime intervals, the arm sits at its starting local position with alpha 0. Keeping the player on the trigger through the whole cycle does not raise the arm again. Moving the player off and back on after the sink raises it a second time. A skeleton without autoHide stays raised and ignores re-entries until RestartToBasePos runs.

One more edge is a zero duration. The loop body never runs and the routine writes the targets immediately. Before, a zero-length rise left the arm where it was and only then flagged it as risen.

@@ -1,8 +1,9 @@
 /*
  * Hides a skeleton arm underground until the player reaches a trigger point, then raises the arm
- * with a dirt effect while fading the sprite in. The rise happens once per life; with autoHide it
- * sinks and fades out again after a pause. RestartToBasePos stops any running motion and restores
- * the hidden starting state.
+ * with a dirt effect while fading the sprite in. Without autoHide the rise happens once per life;
+ * with autoHide the arm sinks back to its starting position and fades out after a pause, and rises
+ * again the next time the player steps onto the trigger point. RestartToBasePos stops any running
+ * motion and restores the hidden starting state.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,14 @@
 
     public float appearTime = 0.5f, autohideTime = 1f;
     public bool autoHide;
+    // Local y the arm reaches when fully raised.
+    public float raisedY = 0.75f;
 
     bool isAppearing;
     Vector3 baseArmLocalPos;
     bool hasAppeared;
+    // Whether the player overlapped the trigger point on the previous frame.
+    bool playerInside;
 
     protected override void Awake()
     {
@@ -35,30 +40,56 @@
 
     void Update()
     {
-        // A zero-direction raycast acts as a point test on the Player layer, so Appear is called
-        // on every frame the player overlaps the trigger point.
-        if (Physics2D.Raycast(trigPointTrans.position, Vector2.zero, 0.1f, 1 << LayerMask.NameToLayer("Player")))
+        // A zero-direction raycast acts as a point test on the Player layer. Only the frame on
+        // which the player steps onto the trigger point calls Appear, so a player who stays on it
+        // through an auto-hide does not raise the arm again until stepping off and back on.
+        bool inside = Physics2D.Raycast(trigPointTrans.position, Vector2.zero, 0.1f, 1 << LayerMask.NameToLayer("Player"));
+        if (inside && !playerInside)
         {
             Appear(appearTime);
         }
+        playerInside = inside;
     }
 
     void Appear(float duration)
     {
-        // The dirt object is reactivated on every call, even after the arm has risen.
+        if (isAppearing) return;
+        // hasAppeared blocks a new rise while the arm is up or sinking. Without autoHide it stays
+        // set until RestartToBasePos clears it; with autoHide the finished sink clears it.
+        if (hasAppeared) return;
         dirt.gameObject.SetActive(true);
-        if (isAppearing) return;
-        // hasAppeared limits the rise to once until RestartToBasePos clears it.
-        if (!hasAppeared) { Sound.Play("stone-small-hit"); StartCoroutine(CR_Appear(duration)); }
+        Sound.Play("stone-small-hit");
+        StartCoroutine(CR_Appear(duration));
     }
 
     IEnumerator CR_Appear(float duration)
     {
-        float time = 0;
-        // The arm rises to a local y of 0.75 whatever its starting height.
-        Vector3 startPos = armTrans.localPosition; Vector3 endPos = new Vector3(startPos.x, 0.75f, startPos.z);
+        // The arm rises to a local y of raisedY whatever its starting height.
+        Vector3 startPos = armTrans.localPosition;
         isAppearing = true;
         if (dirt) dirt.SetTrigger("fly");
+        yield return CR_Move(new Vector3(startPos.x, raisedY, startPos.z), 1, duration);
+        isAppearing = false;
+        hasAppeared = true;
+        if (autoHide) { StartCoroutine(CR_Disappear()); }
+    }
+
+    IEnumerator CR_Disappear()
+    {
+        // With autohideTime 1 the arm waits 1 s, then sinks back to its starting position and
+        // fades to transparent over another 1 s.
+        yield return new WaitForSeconds(autohideTime);
+        yield return CR_Move(baseArmLocalPos, 0, autohideTime);
+        // Back in the hidden starting state, so the next step onto the trigger point raises it again.
+        if (dirt.isActiveAndEnabled) dirt.SetTrigger("idle");
+        hasAppeared = false;
+    }
+
+    IEnumerator CR_Move(Vector3 endPos, float endAlpha, float duration)
+    {
+        float time = 0;
+        Vector3 startPos = armTrans.localPosition;
+        Color startColor = sr.color, endColor = new Color(1, 1, 1, endAlpha);
         while (time < duration)
         {
             float t = time / duration;
@@ -66,31 +97,13 @@
             // quarter of the distance.
             t *= t;
             armTrans.localPosition = Vector3.Lerp(startPos, endPos, t);
-            sr.color = Color.Lerp(sr.color, Color.white, t);
+            sr.color = Color.Lerp(startColor, endColor, t);
             time += Time.deltaTime;
             yield return null;
         }
-        isAppearing = false;
-        hasAppeared = true;
-        if (autoHide) { StartCoroutine(CR_Disappear()); }
-    }
-
-    IEnumerator CR_Disappear()
-    {
-        // With autohideTime 1 the arm waits 1 s, then drops 0.75 and fades to transparent over
-        // another 1 s.
-        yield return new WaitForSeconds(autohideTime);
-        float time = 0;
-        Vector3 startPos = armTrans.localPosition; Vector3 endPos = new Vector3(startPos.x, startPos.y - 0.75f, startPos.z);
-        while (time < autohideTime)
-        {
-            float t = time / autohideTime;
-            t *= t;
-            armTrans.localPosition = Vector3.Lerp(startPos, endPos, t);
-            sr.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), t);
-            time += Time.deltaTime;
-            yield return null;
-        }
+        // The last sampled t is always below 1, so land exactly on the target.
+        armTrans.localPosition = endPos;
+        sr.color = endColor;
     }
 
     public override void RestartToBasePos()
@@ -103,5 +116,7 @@
         armTrans.localPosition = baseArmLocalPos;
         sr.color = new Color(1, 1, 1, 0);
         isAppearing = false;
+        // A player respawning on the trigger point counts as a fresh entry.
+        playerInside = false;
     }
 }
